The background feed check mixes up feeds in two places. Every feed under the throttled URL prefix shares one skip counter, so with two or more such feeds their update schedules depend on each other and on their order, and one of them misses its first update. The extra feed built from the template is recognised by comparing the raw formatted string with the feed's normalised URL, so its items lose their icon whenever the string and its normalised form differ. Each throttled feed should follow its own schedule, and the extra feed should be recognised reliably.

Today CheckFeeds walks newsFeeds and, for every feed whose AbsoluteUri starts with StringLookup.Get(1138), consults a single field, updatingFeedsCountL. If the counter is below 4 it is raised and the feed is skipped. Otherwise it is reset to 0 and the feed is updated. The field starts at 4, so a single throttled feed is updated on the first pass and then on every fifth pass. The comment above that block already admits the flaw: the counter belongs to the whole class, not to a feed.

With two throttled feeds A and B in that order, the shared counter gives this sequence. On pass one, A finds 4, updates and resets the counter to 0, and B raises it to 1 and is skipped. On pass two, A raises it to 2 and B to 3. On pass three, A raises it to 4 and B finds 4 and updates. So B's first update waits until the third pass, and each feed's position in the cycle is decided by how many throttled feeds exist and where they sit in newsFeeds. With three or more throttled feeds the pattern shifts again. Nothing in the settings or the UI hints at this coupling.

The second flaw sits in the icon rules. The extra feed is found by feed.Url.AbsoluteUri == FetchUrlCopticker, where FetchUrlCopticker is the formatted template string. The feed itself is probably stored with the Uri that UpdateNewsFeeds builds from that string, so its AbsoluteUri is the normalised form. The template is filled with the UI language, Helper.GetHardwareId(), a user setting value and the version. If any of those contains a character that Uri escapes, for example a space in the user value, the normalised form no longer equals the raw string. The extra feed's items then fall through to the later rules and most likely end with BmpEventInvitation instead of BmpReminder. The existing comment states this limitation outright.

Both problems have one root: CheckFeeds makes per-feed decisions with keys that do not describe the feed. I want the throttle to be keyed by the feed's own URL, and the extra feed to be compared using the same normalisation on both sides.

For the throttle I replace the single int with a Dictionary<string, int> keyed by feed.Url.AbsoluteUri, plus a constant for the skip count of 4. A feed without an entry counts as having reached the skip count, so its first pass updates it at once. That preserves today's behaviour for a lone throttled feed and the starting value of 4. The decision moves into a small method, IsFeedDue, that returns true for every feed outside the prefix rule. For a throttled feed it either raises the counter and returns false, or resets it to 0 and returns true. The reset still happens before UpdateFeed runs, just as now, so a feed whose update throws still waits its four passes rather than retrying every pass.

I considered keying by the CachedSyndicationFeed object instead of its URL. That would be simpler, but UpdateNewsFeeds throws all those objects away and builds new ones. The Config view calls UpdateNewsFeeds after the user changes the list, and ClearCache calls it too. Every such rebuild would reset every schedule, and a user editing feeds would trigger updates of all throttled feeds on the next pass. The old field survives rebuilds because it lives on the application, and the URL key keeps that property. Two entries with the same URL would share a counter, but getCacheFileName gives them the same cache file, so they really are one feed.

A dictionary that only grows would keep counters for feeds the user has removed. I prune it at the end of each pass. IsFeedDue records every throttled URL it meets in a HashSet that CheckFeeds creates per pass. After the loop, PruneThrottleCounters drops every key that set does not contain. The call sits inside the outer try, right after the foreach. If the loop itself is aborted, for instance because the collection changes underneath it, the outer catch skips pruning, and counters of feeds the pass never reached are not lost. A feed whose update throws has already been recorded before UpdateFeed runs, so its counter survives too. A feed that is removed and later added again therefore starts with an immediate update, like any new feed.

I deliberately let only CheckFeeds touch the dictionary. Pruning from UpdateNewsFeeds would look tidier, but UpdateNewsFeeds is driven from the Config view while CheckFeeds runs as the background service. A plain Dictionary written from both would need locking. Because bProcessingFeed already keeps passes from overlapping, confining all reads and writes to the pass avoids adding any synchronisation.

For the extra feed I keep the string template in FetchUrlCopticker untouched, since getCacheFileName and the existing format call rely on it. I add a nullable Uri field next to it. UpdateNewsFeeds clears that field, then builds the Uri once and passes it to the CachedSyndicationFeed constructor. It stores the Uri only after the feed has been added to newsFeeds. If the formatted string fails to parse, the field stays null and the rule matches nothing. That is equivalent to today, because no feed then carries that string as its URL anyway. The icon rule then compares feed.Url.AbsoluteUri with the stored Uri's AbsoluteUri, so both sides are normalised by Uri. In the space example, both sides carry the escaped form and the extra feed gets BmpReminder again.

I compare by URL rather than by reference for the same reason as with the throttle. If UpdateNewsFeeds runs while a pass is iterating, the feed object in hand may belong to the previous build, but its URL still equals the newly stored one whenever the template values have not changed.

The four icon rules move into SelectIcon, which returns the chosen bitmap or null. The order stays the same: the 1244 prefix or the 610 substring gives BmpBookmark, then the extra feed gives BmpReminder, then the 705 or 420 prefixes or the 1281 substring give BmpTodo, and everything else gives BmpEventInvitation. CheckFeeds sets Note.Icon only when the result is not null, which matches the old null checks on each bitmap. Title, Data, Body, the item cap with its GetRange arithmetic, SendUserNotification and SaveToCache are not touched, so notification content and the cache behaviour stay as they are.

On edge cases: a feed outside the throttle prefix never enters the dictionary or the seen set, so it is updated every pass as before. A throttled feed whose URL matches both the throttle prefix and an icon rule is unaffected, because the two decisions are independent. When no throttled feeds exist, the dictionary stays empty and pruning is a loop over nothing. The comments that describe the shared counter and the exact string match become false, so I rewrite them, along with the field notes and the class header.

A test should pin down the two-feed schedule. With A and B both under the throttle prefix, both must update on pass one, both must be skipped on passes two to five, and both must update on pass six. It should also check that calling UpdateNewsFeeds between passes does not reset that schedule, and that removing B and running one complete pass drops its counter, so that re-adding it updates it on the next pass. For the icon, a template result that Uri normalises differently from the raw string should still produce BmpReminder for the extra feed's items, and a result that fails to parse should leave no feed matching the reminder rule.

@@ -4,8 +4,9 @@
  * version is stored and UpdateAppResources runs LoadSettings, which fills Feeds, rebuilds
  * newsFeeds and saves settings, and then loads four icons. Feeds holds the persisted URL and
  * cache-file pairs shown in the Config view. newsFeeds holds the live feed objects that CheckFeeds
- * walks, and it changes only when UpdateNewsFeeds rebuilds it from Feeds. Clicking a notification
- * opens the link that CheckFeeds stored in its Data.
+ * walks, and it changes only when UpdateNewsFeeds rebuilds it from Feeds. CheckFeeds keeps one
+ * throttle counter per throttled feed and tells the extra feed apart by its parsed URL. Clicking
+ * a notification opens the link that CheckFeeds stored in its Data.
  */
 using App.Feeds;
 using branolix.Localization.Wpf;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Rebuilt by UpdateNewsFeeds from Feeds, plus one extra feed whose URL is built in
-        /// FetchUrlCopticker.
+        /// FetchUrlCopticker and whose parsed form is kept in FetchUriCopticker.
         /// </summary>
         public SafeObservable<CachedSyndicationFeed> newsFeeds = [];
         public SafeObservable<Feed> Feeds = [];
@@ -57,13 +58,27 @@
 
         string FetchUrlCopticker = "";
 
+        /// <summary>
+        /// The parsed form of FetchUrlCopticker as UpdateNewsFeeds last added it to newsFeeds, or
+        /// null while no extra feed exists. CheckFeeds compares against its AbsoluteUri, so the
+        /// extra feed is recognised even when Uri normalisation changes the formatted string.
+        /// </summary>
+        Uri? FetchUriCopticker = null;
+
         string SymAppVersion = StringLookup.Get(1343);
 
         /// <summary>
-        /// Starting at 4 lets the first pass update a throttled feed at once. Each later pass then
-        /// skips it four times, from 0 to 4, and updates it on the fifth.
-        /// </summary>
-        int updatingFeedsCountL = 4;
+        /// Number of passes a throttled feed is skipped between two updates.
+        /// </summary>
+        const int updatingFeedsSkipCount = 4;
+
+        /// <summary>
+        /// Throttle counters per feed, keyed by the feed's AbsoluteUri, so they survive rebuilds of
+        /// newsFeeds. A feed without an entry counts as updatingFeedsSkipCount, which lets its
+        /// first pass update it at once. Each later pass then skips it four times, from 0 to 4,
+        /// and updates it on the fifth. Only CheckFeeds reads or writes the counters.
+        /// </summary>
+        readonly Dictionary<string, int> updatingFeedsCounts = new Dictionary<string, int>();
 
         #endregion Member
 
@@ -286,9 +301,14 @@
             // The template's placeholders are filled, in argument order, with the UI language
             // code, the hardware id, the user value and the version.
             FetchUrlCopticker = string.Format(FetchUrlCopticker, CultureManager.UICulture.TwoLetterISOLanguageName, Helper.GetHardwareId(), UserValue, SymAppVersion);
+            FetchUriCopticker = null;
             try
             {
-                newsFeeds.Add(new CachedSyndicationFeed(new Uri(FetchUrlCopticker), getCacheFileName(FetchUrlCopticker)));
+                Uri ExtraUri = new Uri(FetchUrlCopticker);
+                newsFeeds.Add(new CachedSyndicationFeed(ExtraUri, getCacheFileName(FetchUrlCopticker)));
+                // Recorded only once the extra feed is in newsFeeds, so a URL that fails to parse
+                // leaves no feed matching the reminder icon rule.
+                FetchUriCopticker = ExtraUri;
             }
             catch
             { }
@@ -322,6 +342,8 @@
             List<SyndicationItem>? newNewsItems = null;
             int itemCount = 0;
             UserNotification? Note;
+            // Throttled feeds met in this pass; counters of all others are dropped afterwards.
+            HashSet<string> throttledFeeds = [];
 
             if (bProcessingFeed)
             {
@@ -336,17 +358,11 @@
                     feed = newsFeed;
                     try
                     {
-                        // The throttle counter is shared by all matching feeds. With two of them
-                        // in one pass, the first updates and resets the counter to 0, and the
-                        // second is skipped because the counter goes from 0 to 1.
-                        if (feed.Url.AbsoluteUri.StartsWith(StringLookup.Get(1138)))
+                        // Each throttled feed keeps its own counter, so two of them in one pass
+                        // are both updated on their first pass and then on every fifth pass.
+                        if (!IsFeedDue(feed, throttledFeeds))
                         {
-                            if (updatingFeedsCountL < 4)
-                            {
-                                updatingFeedsCountL++;
-                                continue;
-                            }
-                            updatingFeedsCountL = 0;
+                            continue;
                         }
                         // Updates the cached feed
                         newNewsItems = feed.UpdateFeed();
@@ -378,35 +394,10 @@
                                 Note.Body = item.Summary.Text;
                             }
 
-                            // The URL rules are tested in order and the first match picks the
-                            // icon. The extra feed is found by exact match with FetchUrlCopticker,
-                            // so it matches only when Uri normalisation leaves that string
-                            // unchanged.
-                            if (feed.Url.AbsoluteUri.StartsWith(StringLookup.Get(1244)) || feed.Url.AbsoluteUri.Contains(StringLookup.Get(610)))
-                            {
-                                // vor icon setzen sicherstellen, dass bild existiert
-                                if (BmpBookmark != null)
-                                { Note.Icon = BmpBookmark; }
-                            }
-                            else
-                            if (feed.Url.AbsoluteUri == FetchUrlCopticker)
-                            {
-                                // vor icon setzen sicherstellen, dass bild existiert
-                                if (BmpReminder != null)
-                                { Note.Icon = BmpReminder; }
-                            }
-                            else if (feed.Url.AbsoluteUri.StartsWith(StringLookup.Get(705)) || feed.Url.AbsoluteUri.StartsWith(StringLookup.Get(420)) || feed.Url.AbsoluteUri.Contains(StringLookup.Get(1281)))
-                            {
-                                // vor icon setzen sicherstellen, dass bild existiert
-                                if (BmpTodo != null)
-                                { Note.Icon = BmpTodo; }
-                            }
-                            else
-                            {
-                                // vor icon setzen sicherstellen, dass bild existiert
-                                if (BmpEventInvitation != null)
-                                { Note.Icon = BmpEventInvitation; }
-                            }
+                            // vor icon setzen sicherstellen, dass bild existiert
+                            BitmapImage? Icon = SelectIcon(feed);
+                            if (Icon != null)
+                            { Note.Icon = Icon; }
                             SendUserNotification(Note);
                         }
 
@@ -420,6 +411,9 @@
                         Trace.WriteLine(StringLookup.Get(1318) + ex.ToString());
                     }
                 }
+                // Only a complete pass prunes, so an aborted loop keeps the counters of feeds it
+                // did not reach.
+                PruneThrottleCounters(throttledFeeds);
             }
             catch { }
             // Reached after both catches, so the flag is cleared even when the whole loop throws.
@@ -427,6 +421,79 @@
         }
 
         /// <summary>
+        /// Decides whether a feed is updated in this pass. Feeds outside the throttle rule are
+        /// always due. A throttled feed is recorded in seenFeeds and is due only when its own
+        /// counter has reached updatingFeedsSkipCount; the counter is then reset to 0 before the
+        /// update runs, otherwise it is raised by one and the feed is skipped.
+        /// </summary>
+        private bool IsFeedDue(CachedSyndicationFeed feed, HashSet<string> seenFeeds)
+        {
+            string Key = feed.Url.AbsoluteUri;
+            if (!Key.StartsWith(StringLookup.Get(1138)))
+            {
+                return true;
+            }
+
+            seenFeeds.Add(Key);
+            if (!updatingFeedsCounts.TryGetValue(Key, out int Count))
+            {
+                Count = updatingFeedsSkipCount;
+            }
+
+            if (Count < updatingFeedsSkipCount)
+            {
+                updatingFeedsCounts[Key] = Count + 1;
+                return false;
+            }
+            updatingFeedsCounts[Key] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the counters of throttled feeds that the pass did not meet, so a removed feed
+        /// that is added again starts over with an immediate update.
+        /// </summary>
+        private void PruneThrottleCounters(HashSet<string> seenFeeds)
+        {
+            List<string> StaleKeys = [];
+            foreach (string Key in updatingFeedsCounts.Keys)
+            {
+                if (!seenFeeds.Contains(Key))
+                {
+                    StaleKeys.Add(Key);
+                }
+            }
+            foreach (string Key in StaleKeys)
+            {
+                updatingFeedsCounts.Remove(Key);
+            }
+        }
+
+        /// <summary>
+        /// The URL rules are tested in order and the first match picks the icon. Returns null
+        /// when the chosen icon could not be decoded, so the notification icon stays unset.
+        /// </summary>
+        private BitmapImage? SelectIcon(CachedSyndicationFeed feed)
+        {
+            string FeedUri = feed.Url.AbsoluteUri;
+            if (FeedUri.StartsWith(StringLookup.Get(1244)) || FeedUri.Contains(StringLookup.Get(610)))
+            {
+                return BmpBookmark;
+            }
+            // Compared with the parsed extra URL, so both sides went through the same Uri
+            // normalisation.
+            if (FetchUriCopticker != null && FeedUri == FetchUriCopticker.AbsoluteUri)
+            {
+                return BmpReminder;
+            }
+            if (FeedUri.StartsWith(StringLookup.Get(705)) || FeedUri.StartsWith(StringLookup.Get(420)) || FeedUri.Contains(StringLookup.Get(1281)))
+            {
+                return BmpTodo;
+            }
+            return BmpEventInvitation;
+        }
+
+        /// <summary>
         /// Holds one persisted entry: the feed URL and the path of its cache file from
         /// getCacheFileName.
         /// </summary>
